A node can be made its own neighbour today: passing a node to its own AddNeighbor puts it in its own list. The next ClearNeighbors then throws partway through and leaves links half removed. The neighbour list is also public, so a node can end up in it twice. RemoveNeighbor and ClearNeighbors then take out only one entry and leave a one-way link behind, and AddNeighbor leaves the repeat standing. Linking a node to itself should do nothing, and all three methods should give clean links even when a list already holds such entries. Path searches depend on these links.

The neighbour methods on Node promise symmetric links without duplicates, and for two distinct nodes with clean lists they deliver that. The promise breaks in two situations: when the node passed in is the node itself, and when a list already holds an entry that AddNeighbor would not have made. I want both handled in the same place, because they are the same weakness: the methods trust the state of the list more than they should.

The self link is the worse one. AddNeighbor checks whether neighbors contains the argument, adds it if not, and then makes the mirrored check on neighbor.neighbors. When the argument is this node, both checks look at one and the same list. The first adds the node and the second finds it already there, so the list quietly gains one entry that points back at its owner. Nothing complains at that moment.

The trouble comes later, in ClearNeighbors. It walks neighbors with foreach and calls neighbor.neighbors.Remove(this) for each entry. For a self entry that call changes the very list being walked, and the enumerator throws InvalidOperationException on its next step. The final neighbors.Clear() is never reached, so the node is left in whatever state the loop had got to.

Take a node C whose list is A followed by C, with A listing C in return. Under the present lines, clearing C first removes C from A's list, then removes C from its own list, then throws. C still lists A, but A no longer lists C, which is a one-way link, the reverse of the one the method's comment says it avoids. Under the new lines the self entry is skipped in the loop, A drops C, and the final clear empties C's list. No exception is raised and no link survives on either side.

This does not look purely theoretical. PathFinder picks nodeB out of nodeA.neighbors, clears closestNode, and then links closestNode to nodeA and nodeB. If closestNode is still linked to nodeA from an earlier search, nodeB could probably be closestNode itself, and the second call would then be a self link. Whether the surrounding loop rules that out still has to be checked, but Node should not depend on it.

For a self link I choose to do nothing rather than throw. AddNeighbor already treats a repeated pair as harmless and returns silently, and a link from a node to itself carries no more information than a repeat does. Throwing would also turn a call that returns normally today into a failure for whoever makes it, possibly in the middle of a search. The guard goes first in AddNeighbor, so a self call leaves the list exactly as it was.

The second situation comes from neighbors being a public field. Any code can add to it directly, and then the same node can appear twice. List.Remove takes out only the first match, so both RemoveNeighbor and the loop in ClearNeighbors can leave an entry behind. Suppose A lists B, C, B and B lists A. A.RemoveNeighbor(B) today leaves A with C, B while B's list is empty, so A still leads to B although the link was supposed to be gone. With the new lines A is left with just C.

AddNeighbor has a matching gap. Its comment says that adding a pair leaves one entry on each side, but with A listing B, C, B the Contains check is satisfied and both entries for B stay. I let it keep the first entry and drop the later ones, so A ends up with B, C. Keeping the first matters because callers can index into the list, as PathFinder does, and the relative order of the remaining neighbours should not shift. A node that is not listed yet still goes at the end.

I considered making neighbors private or read-only, which would stop direct changes at the source. That alters a public member that PathFinder reads by index and that other code may also write to, so it is too wide a step for this problem. I also considered replacing the list with a set, but that would remove indexing and the order of entries. Making the methods tolerant keeps the field's type and name, and a short comment on it warns that its content can be irregular.

Each side of a link now needs the same two operations, so I put them into two private helpers, AddLinkTo and RemoveLinksTo, which work only on the node's own list. AddNeighbor and RemoveNeighbor call them once per side. In ClearNeighbors simply switching to a remove-all call would not be enough, since a self entry would still change the list during the loop, so the check against this node is needed there as well. Copying the list before walking it would work too, but it allocates on every clear for the sake of one rare entry.

Some limits remain. ClearNeighbors can only reach nodes that this node lists; if another node points here and is not listed in return, there is no way to find it from this side. AddNeighbor with a self argument does not remove a self entry that someone placed directly, but RemoveNeighbor with that argument does, and so does ClearNeighbors. For clean lists and two distinct nodes, the contents after each method are the same as today.

Tests should pin down that a node passed to its own AddNeighbor leaves its list empty, and that clearing a list holding A and the node itself finishes without an exception and empties both sides. They should also cover the B, C, B list: adding B gives B, C, removing B gives C, and clearing B leaves A with only C. A plain pair added in both orders should still show one entry on each side, as a guard on the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * A named point in the travel graph, holding its map and world positions, its visibility and
  * explored flags, an undirected neighbour list and per-search cost fields. Visible nodes can also
- * create a trigger that marks them explored.
+ * create a trigger that marks them explored. Linking a node to itself does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
         public bool isExplored;
         public Vector2 mapPosition;
         public Vector3 worldPosition;
+        /// <summary>
+        /// Other code can change this list directly, so it may hold a node twice or hold this node
+        /// itself. AddNeighbor, RemoveNeighbor and ClearNeighbors cope with both.
+        /// </summary>
         public List<Node> neighbors = new List<Node>();
         public Node parentNode;
         /// <summary>
@@ -47,43 +51,43 @@
 
         /// <summary>
         /// Keeps links symmetric and free of duplicates, so adding the same pair twice, in either
-        /// order, leaves one entry on each side.
+        /// order, leaves one entry on each side. A node is not its own neighbour, so passing this
+        /// node changes nothing.
         /// </summary>
         public void AddNeighbor(Node neighbor)
         {
-            if (!neighbors.Contains(neighbor))
+            if (neighbor == this)
             {
-                neighbors.Add(neighbor);
+                return;
             }
 
-            if (!neighbor.neighbors.Contains(this))
-            {
-                neighbor.neighbors.Add(this);
-            }
+            AddLinkTo(neighbor);
+            neighbor.AddLinkTo(this);
         }
 
+        /// <summary>
+        /// Removes the link from both sides, including any repeated entries, so neither node still
+        /// leads to the other.
+        /// </summary>
         public void RemoveNeighbor(Node neighbor)
         {
-            if (neighbors.Contains(neighbor))
-            {
-                neighbors.Remove(neighbor);
-            }
-
-            if (neighbor.neighbors.Contains(this))
-            {
-                neighbor.neighbors.Remove(this);
-            }
+            RemoveLinksTo(neighbor);
+            neighbor.RemoveLinksTo(this);
         }
 
         /// <summary>
         /// Removes this node from each neighbour's list before emptying its own list, so no
-        /// neighbour keeps a one-way link back.
+        /// neighbour keeps a one-way link back. An entry for this node itself is left to the final
+        /// clear, because the list must not change while it is being walked.
         /// </summary>
         public void ClearNeighbors()
         {
             foreach (Node neighbor in neighbors)
             {
-                neighbor.neighbors.Remove(this);
+                if (neighbor != this)
+                {
+                    neighbor.RemoveLinksTo(this);
+                }
             }
 
             neighbors.Clear();
@@ -110,5 +114,36 @@
             NodeColliderBehaviour colliderBehaviour = colliderObject.AddComponent<NodeColliderBehaviour>();
             colliderBehaviour.node = this;
         }
+
+        /// <summary>
+        /// Leaves exactly one entry for the other node in this node's list: the first one already
+        /// there, or a new one at the end. The other node's list is not touched.
+        /// </summary>
+        private void AddLinkTo(Node other)
+        {
+            int first = neighbors.IndexOf(other);
+
+            if (first < 0)
+            {
+                neighbors.Add(other);
+                return;
+            }
+
+            for (int pass = neighbors.Count - 1; pass > first; pass--)
+            {
+                if (neighbors[pass] == other)
+                {
+                    neighbors.RemoveAt(pass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the other node from this node's list only.
+        /// </summary>
+        private void RemoveLinksTo(Node other)
+        {
+            neighbors.RemoveAll(node => node == other);
+        }
     }
 }
